The transaction record hands out every amount, balance and date as raw text, so each consumer has to convert it alone. That conversion then depends on the machine's regional settings, and a blank or malformed value can throw. We want the record itself to offer numeric readings of its payment amounts, last payment amount and balances, and date readings of the transaction, last payment and benefit dates. Results must be the same on every machine. Missing, unreadable or digit-grouped text must give no value, not a wrong one. Callers state the date layout. The existing text properties and the XML must stay exactly as they are.

The record carries everything as strings: TransactionAmount, TipAmount, BalanceAmount, TransactionDate and the rest are plain auto-properties. The comment over the amounts says outright that any sum or comparison must parse them first, and the one over TransactionDate says that combining date and time requires parsing both. So the class documents a chore and leaves it to everyone who holds an instance. That is the gap I want to close, next to the fields that cause it.

The chore is already being done elsewhere. The point-of-sale client calls decimal.TryParse on TransactionAmount and TipAmount, and decimal.Parse on BalanceAmount. None of those calls passes a culture, so they follow the regional settings of the till. The BalanceAmount call is also the throwing variant, so a record without a balance raises an exception there unless something upstream prevents it.

Take TransactionAmount holding "12.50". Under US settings decimal.TryParse gives 12.50. Under German settings the full stop is the group separator, and .NET does not insist on groups of three, so the same call succeeds and gives 1250. Nothing signals a failure; the amount is simply a hundred times too large. With ReadTransactionAmount the text is always read with the invariant culture, and the result is 12.50 on either machine.

Invariant culture alone is not enough. The default number style allows group separators, and in the invariant culture that separator is the comma. Text such as "12,50" would then be read as 1250, which is the same mistake in the other direction. So I spell out the permitted style: surrounding white space, a leading sign and a decimal point. Under that style "12,50" yields null, and the caller learns that the text does not have the expected shape.

The price of that strictness is that "1,234.50" also yields null, although a call under US settings accepts it today. I think that is the right side to err on for money, because a refused amount can be handled and a wrong one cannot be noticed. Terminals probably send ungrouped amounts, but that should be checked before an existing caller moves over to the new readings.

I considered changing the properties themselves to decimal and DateTime. That would break every caller that passes them as strings, and it would change what is serialized: an amount could come back out in a different textual form, and an empty element would no longer deserialize. The received text is the record of what the terminal said, so the strings stay and the typed readings sit beside them.

The next question is whether those readings should be properties or methods. The header warns that properties serialize under their own names, so anything property-shaped invites trouble. XmlSerializer skips properties without a setter, but other serializers and reflection-based code often do not. Methods take no part in any of that, and the verb Read makes it plain that work happens on each call. No attribute is needed to keep them out of the payload.

For a failed reading I return null instead of throwing or falling back to zero. Zero is a real tip and a real balance, so using it for missing text would hide the difference between no cashback and a cashback nobody could read. A nullable decimal makes the caller decide. It does not tell blank apart from malformed, but the original string is still there for anyone who needs that distinction.

Dates need a different answer, because their layout cannot be deduced. The comment on TransactionDate and TransactionTime says their format is not checked, and nothing beside those fields names one. Guessing is dangerous: "03042024" is a valid day in both month-first and day-first order. So the date methods take the format from the caller, who knows the terminal, and they match it exactly under the invariant culture.

For the transaction moment I parse the two strings separately and then add the time of day to the date. Joining the strings and formats first would be shorter, but a one-letter standard format such as "d" changes meaning once it is part of a longer pattern. With "20240304" and "153000", read as "yyyyMMdd" and "HHmmss", the result is 4 March 2024 at 15:30:00. If either half is missing or does not match, the lifted addition gives null, so midnight is never invented for an absent time.

The time string on its own parses to a DateTime carrying today's date, which is why only its TimeOfDay is used. No time zone is assumed either: with formats like these the result has an unspecified kind, and I do not convert it, since the record says nothing about which clock the terminal uses.

The scope follows the names that are unambiguous: the six amounts from TransactionAmount to CashbackAmount, BalanceAmount, LastPaymentAmount, EBTCashBalance, and the transaction, last payment and benefit dates. OpenToPayCash and OpenToBuy sit right above LastPaymentDate and may well be amounts, but their names do not settle it, so they stay text. I also do not derive a total, because nothing here says whether the transaction amount includes the tip.

Three comments become inaccurate with this and have to move along: the file header, which says nothing here parses the values, the note on the amounts, and the note on date and time. The statement that nobody checks whether the parts agree with a total remains true and stays. The parsing itself lives in two private helpers at the end of the class, so the number style and the culture are each decided in one spot and no single amount can drift from the others.

Tests should pin the culture first: set the current culture to German and expect 12.50 from "12.50". Then null, an empty string, "abc", "12,50" and "1,234.50" should all give null, while "-5.00" gives a negative five and "0.00" gives zero, not null. For dates, I would cover a matching pair, a missing time, and text that does not fit the format. Finally, serializing a filled record should produce the same XML before and after the Read methods are called, with no element named after any of them.

@@ -1,12 +1,16 @@
 /*
  * One transaction record within a payment confirmation: card data, amounts, response codes,
- * tokens, receipt content and benefit fields. Every scalar is a string, so amounts, dates and
- * flags are carried in their received text form, and nothing here parses or checks them.
+ * tokens, receipt content and benefit fields. Every scalar property is a string, so amounts, dates
+ * and flags are carried in their received text form. The Read methods parse amounts and dates on
+ * request and return null for text they cannot read; they never alter the stored strings, and being
+ * methods they are not serialized.
  * Properties without XmlElement attributes serialize under their own names, so renaming a property
  * changes its element name.
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Request.Model
@@ -21,9 +25,9 @@
         public string KI { get; set; }
         public string KIType { get; set; }
         /// <summary>
-        /// Transaction, approved, tip, donation and cashback amounts are all strings. Any sum or
-        /// comparison must parse them first, and nothing here checks that the parts agree with a
-        /// total.
+        /// Transaction, approved, tip, donation and cashback amounts are all strings, kept as
+        /// received. Use the matching Read methods for sums and comparisons. Nothing here checks
+        /// that the parts agree with a total.
         /// </summary>
         public string TransactionAmount { get; set; }
         public string TotalApprovedAmount { get; set; }
@@ -31,12 +35,29 @@
         public string TipAmount { get; set; }
         public string DonationAmount { get; set; }
         public string CashbackAmount { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the amounts above, independent of the machine's regional settings.
+        /// Each is null when its text is missing or is not a plain number, so an unreadable amount
+        /// cannot be mistaken for zero.
+        /// </summary>
+        public decimal? ReadTransactionAmount() => ParseAmount(TransactionAmount);
+        public decimal? ReadTotalApprovedAmount() => ParseAmount(TotalApprovedAmount);
+        public decimal? ReadRequestedTipAmount() => ParseAmount(RequestedTipAmount);
+        public decimal? ReadTipAmount() => ParseAmount(TipAmount);
+        public decimal? ReadDonationAmount() => ParseAmount(DonationAmount);
+        public decimal? ReadCashbackAmount() => ParseAmount(CashbackAmount);
+
         public string TransactionIdentifier { get; set; }
         public string ResponseCode { get; set; }
         public string TransactionResponseText { get; set; }
         public string ResponseText { get; set; }
         public string ApprovalCode { get; set; }
         public string BalanceAmount { get; set; }
+        /// <summary>
+        /// BalanceAmount as a number, or null when the record carries no readable balance.
+        /// </summary>
+        public decimal? ReadBalanceAmount() => ParseAmount(BalanceAmount);
         public string AuthAVSResult { get; set; }
         public string TransactionSequenceNumber { get; set; }
         public string CardExpiryDate { get; set; }
@@ -76,6 +97,12 @@
         public string OpenToBuy { get; set; }
         public string LastPaymentDate { get; set; }
         public string LastPaymentAmount { get; set; }
+        /// <summary>
+        /// Typed readings of the last payment. The caller supplies the date format, and either
+        /// result is null when its text cannot be read.
+        /// </summary>
+        public DateTime? ReadLastPaymentDate(string format) => ParseDate(LastPaymentDate, format);
+        public decimal? ReadLastPaymentAmount() => ParseAmount(LastPaymentAmount);
         public string ProcessorResponseCode { get; set; }
         public string GiftCardTypePassCode { get; set; }
         public string ProcessorMerchantId { get; set; }
@@ -93,11 +120,23 @@
         public string InterOperableToken { get; set; }
         public string WalletIdentifier { get; set; }
         /// <summary>
-        /// Date and time are separate strings. Their format is not checked here, so combining them
-        /// requires parsing both.
+        /// Date and time are separate strings whose format is not checked when they are set.
+        /// ReadTransactionDateTime combines them.
         /// </summary>
         public string TransactionDate { get; set; }
         public string TransactionTime { get; set; }
+
+        /// <summary>
+        /// The moment of the transaction, read with the formats the caller expects. It is null when
+        /// either part is missing or does not match its format. No time zone is assumed.
+        /// </summary>
+        public DateTime? ReadTransactionDateTime(string dateFormat, string timeFormat)
+        {
+            var date = ParseDate(TransactionDate, dateFormat);
+            var time = ParseDate(TransactionTime, timeFormat);
+            return date?.Date + time?.TimeOfDay;
+        }
+
         public string ReferenceNumber { get; set; }
         public string SplitType { get; set; }
         public string SplitPaymentNum { get; set; }
@@ -109,10 +148,16 @@
         /// </summary>
         public string LanguageIndicator { get; set; }
         public string EBTCashBalance { get; set; }
+        public decimal? ReadEBTCashBalance() => ParseAmount(EBTCashBalance);
         public string FallbackIndicator { get; set; }
         public string StateIdentifier { get; set; }
         public string BenefitBeginningDate { get; set; }
         public string BenefitExpiryDate { get; set; }
+        /// <summary>
+        /// Benefit dates read with the caller's format, or null when the text does not match it.
+        /// </summary>
+        public DateTime? ReadBenefitBeginningDate(string format) => ParseDate(BenefitBeginningDate, format);
+        public DateTime? ReadBenefitExpiryDate(string format) => ParseDate(BenefitExpiryDate, format);
         public string IssuerNumber { get; set; }
         public string EMVDataInTLVFormat { get; set; }
         public string Level3Capable { get; set; }
@@ -124,5 +169,29 @@
         /// </summary>
         public string Reserved1 { get; set; }
         public string Reserved2 { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
